The material text input validation behavior can leave an outdated error on the control. If ValidationHelper is replaced or set to null while an error is showing, the old message and error colours stay, even though nothing can clear them any more. When the behavior is cleaned up, the colours come back but the error text remains. A new ErrorColor is ignored until ValidationHelper changes. A shown error should disappear with the helper it came from, leave no text behind on cleanup, and follow ErrorColor immediately. Assistive text that is not a validation error must survive these cases.

The behavior paints an error in one place only, the callback subscribed to ValidationChanged, and takes the whole error away in one place only, the valid branch of that same callback. That works while a single helper stays bound and keeps emitting. Once the subscription is gone, no remaining code knows that an error is on the control, so whatever was painted last simply stays.

The clearest case is in UpdateValidationBinding. It disposes the current subscription and then does its work only if ValidationHelper is not null. Say the control shows "Name is required" in red and the helper becomes null. Today the subscription is disposed, the if is skipped, and both the red strokes and the text remain, with no later state able to remove them. Afterwards I want the captured colours back and AssistiveText set to null at that moment.

This can plausibly happen in practice. The link document preview page binds ValidationHelperProperty to the path DocumentNameRule, so the helper follows a binding and not a one-time assignment. A binding context that changes or goes away would probably pass through this path, though I would still check how that page handles its context.

Replacing one helper with another has a milder form of the same problem. The old error lasts until the new helper emits something. If the new helper emits on subscription, which it probably does, the gap is short, but the behavior should not depend on that. So I remove the showing error before looking at the new helper at all, null or not. If the new helper is invalid too, its first state paints its own message. The cost is one extra restore between two errors, which I accept because the message on display then always belongs to the helper that is bound.

Cleanup is half done today. The disposable created in OnAttachedTo restores the captured colours but never touches AssistiveText. A control that showed "Name is required" when the behavior went away therefore ends up in its normal colours with the error sentence still under it, which reads like an ordinary hint. The cleanup has to clear the text too, but only when that text is a validation error.

That condition is why I need to remember something. Clearing AssistiveText unconditionally would be simpler, but a control with a null helper never gets a state, and any hint it carries is left alone today. An unconditional clear on attach or on cleanup would wipe that hint. A private boolean, set when an invalid state is painted and reset when the error is removed, separates the two situations. I prefer it to storing the message, because nothing needs the message again, and to comparing the control's current text with it, because that breaks if the text is altered elsewhere.

ErrorColor is the third gap, and the present comment admits it: the colour is copied into a local when the subscription is made, and a change only counts after ValidationHelper changes. With the error showing in Color.Red and ErrorColor then set to Color.DarkOrange, all four coloured parts stay red today, and so do later invalid states from the same helper. Reading the property at the moment of painting fixes the later states, and reacting to the property change fixes the error already on display. In the example, the assistive text, both strokes and the floating label turn dark orange at once, while the message is untouched.

I considered handling an ErrorColor change by calling UpdateValidationBinding again, since that already resubscribes. It would make the repaint depend on the helper replaying its last state, and with the new removal step it would drop the error first. Repainting the four colours directly is smaller and more predictable. If no error is showing, the change needs no work at all, because the next invalid state reads the new value anyway.

The four colour assignments are then needed from two callers, so they belong in one small method, with the batch kept around it in both. Removing an error is likewise shared between the valid branch and the helper change. The valid branch keeps its present result: it restores the captured colours and sets AssistiveText to null for every valid state, including one that arrives with no error before it. One could argue that it should also preserve a hint there, but that is different behaviour and I leave it as it is.

In OnAttachedTo I also take the control into a local and let the cleanup use that, instead of resolving it through View when the disposal runs. The cleanup now sets a property on the control directly, and I do not want that to depend on whether View is still set by then. It also matches how the subscription already holds on to its control. The boolean is reset in the cleanup, so attaching the same behavior again starts without a remembered error.

Some comments stop being true and have to move with the code. The remark about ErrorColor being read once goes away. The summary of the colour snapshot has to mention that removing an error on a helper change returns to it as well, and the overview at the top should describe the helper change, the repaint and the cleanup. Callers keep the same public properties, and a page that only binds the helper needs no change.

Tests should start from an invalid state and pin each transition: helper to null gives the original colours and null text; helper to one that has not emitted gives the same; disposal clears the error text; a new ErrorColor reaches all four colours and leaves the text alone. The counterpart matters just as much: with a null helper and a hint such as "As printed on the document", attaching, changing ErrorColor and disposing must all leave that hint in place.

@@ -3,8 +3,10 @@
  * ValidationHelper's ValidationChanged stream. On an invalid state it paints the assistive text,
  * strokes and floating label in ErrorColor and shows the error text. On a valid state it puts back
  * the colours captured at attach time and clears the assistive text. The subscription lives in a
- * SerialDisposable, so swapping ValidationHelper replaces it, and the captured colours are
- * restored again when Disposables is disposed.
+ * SerialDisposable, so swapping ValidationHelper replaces it and removes an error left by the
+ * previous helper, also when the new one is null. A change of ErrorColor repaints an error that is
+ * showing. When Disposables is disposed, the captured colours are restored again and the text of
+ * an error that is still showing is cleared.
  */
 using System;
 using System.Reactive.Disposables;
@@ -30,11 +32,16 @@
 
 		SerialDisposable _validationStateSerialDisposable;
 		/// <summary>
-		/// The control's colours are read once in OnAttachedTo, and each valid state and the final
-		/// cleanup return to this snapshot, so colours set on the control after attaching are
-		/// overwritten.
+		/// The control's colours are read once in OnAttachedTo, and each valid state, each removal of
+		/// a previous helper's error and the final cleanup return to this snapshot, so colours set on
+		/// the control after attaching are overwritten.
 		/// </summary>
 		MaterialTextInputControlExtensions.MaterialTextInputControlColors? _normalColors;
+		/// <summary>
+		/// True while the control shows a validation error. It tells an error text, which has to be
+		/// removed, from assistive text that this behavior did not set.
+		/// </summary>
+		bool _isErrorShown;
 
 		public ValidationHelper ValidationHelper
 		{
@@ -56,13 +63,20 @@
 
 			_validationStateSerialDisposable = new SerialDisposable().DisposeWith(Disposables);
 
-			_normalColors = MaterialTextInputControlExtensions.SnapshotColors(MaterialTextInput);
+			var entry = MaterialTextInput;
+			_normalColors = MaterialTextInputControlExtensions.SnapshotColors(entry);
 
 			Disposable.Create(() =>
 			{
 				if (_normalColors.HasValue)
 				{
-					MaterialTextInput.RestoreColors(_normalColors.Value);
+					entry.RestoreColors(_normalColors.Value);
+				}
+
+				if (_isErrorShown)
+				{
+					entry.AssistiveText = null;
+					_isErrorShown = false;
 				}
 			}).DisposeWith(Disposables);
 
@@ -82,45 +96,70 @@
 			{
 				UpdateValidationBinding();
 			}
+			else if (propertyName == ErrorColorProperty.PropertyName && _isErrorShown)
+			{
+				using (View.Batch())
+				{
+					PaintError(MaterialTextInput);
+				}
+			}
 		}
 
 		void UpdateValidationBinding()
 		{
 			_validationStateSerialDisposable.Disposable?.Dispose();
 
+			var entry = MaterialTextInput;
+
+			// An error still showing here came from the previous helper, which can no longer clear it.
+			if (_isErrorShown)
+			{
+				HideError(entry);
+			}
+
 			if (ValidationHelper != null)
 			{
-				var entry = MaterialTextInput;
-				// ErrorColor is read once here, so changing it only takes effect after
-				// ValidationHelper changes and this method subscribes again.
-				var errorColor = ErrorColor;
-
 				_validationStateSerialDisposable.Disposable = ValidationHelper.ValidationChanged
 																			  .Subscribe(state =>
 				{
 					if (state.IsValid)
 					{
-						if (_normalColors.HasValue)
-						{
-							entry.RestoreColors(_normalColors.Value);
-						}
-
-						entry.AssistiveText = null;
+						HideError(entry);
 					}
 					else
 					{
-						// Batch groups the five property sets below into one update of the view.
+						_isErrorShown = true;
+
+						// Batch groups the four colours and the text into one update of the view.
 						using (View.Batch())
 						{
-							entry.AssistiveTextColor = errorColor;
-							entry.StrokeColor = errorColor;
-							entry.FocusedStrokeColor = errorColor;
-							entry.FloatingLabelTextColor = errorColor;
+							PaintError(entry);
 							entry.AssistiveText = state.Text.ToSingleLine(",");
 						}
 					}
 				});
 			}
+		}
+
+		void PaintError(IMaterialTextInputControl entry)
+		{
+			var errorColor = ErrorColor;
+
+			entry.AssistiveTextColor = errorColor;
+			entry.StrokeColor = errorColor;
+			entry.FocusedStrokeColor = errorColor;
+			entry.FloatingLabelTextColor = errorColor;
+		}
+
+		void HideError(IMaterialTextInputControl entry)
+		{
+			if (_normalColors.HasValue)
+			{
+				entry.RestoreColors(_normalColors.Value);
+			}
+
+			entry.AssistiveText = null;
+			_isErrorShown = false;
 		}
 
 		static object DefaultErrorColor(BindableObject bindable)
